The tests check that games get registered with the master server, but hardly what the listing says about who is in them. The hosting test never checks the new game's player count or limit. The join tests only check the count once, for one joiner. Nothing checks that a leaving joiner frees its place. The dedicated server is never joined at all.

Players choose a game by its "connected/limit" row, so a wrong count would send them into full or empty games. Coverage should follow the listed count through hosting, each join and each leave, including the dedicated-server case.

The listing a player picks from is built out of the master server's host data. The server list rows read name, connected count and limit, as in "Other 1/16". A few tests check that a game is registered and under which name, but the count is barely touched. The hosting test reads `gameName` and `comment` from the single entry and stops there. The dedicated-server test checks `connectedPlayers` of 0 and `playerLimit` of 16 right after startup, then deletes its file and ends. The joiner test has the only check that moves with a join: it looks up the host's entry by comment and expects 2 connected. Nothing checks a later joiner, and nothing checks that the count drops again when someone leaves.

That leaves gaps in the parts of the game that feed the listing. If the dedicated server wrongly counted itself once someone joined, no test would notice. The same goes for a host that kept the slot of a disconnected joiner, or a third peer that connected without the listing seeing it. The existing tests already do everything needed to reach those states: a third peer joins in two of them, and one test has a joiner disconnect through the pause menu. They just never read the count at those moments.

To read it I need the host's own entry from `Hosts`. The joiner test already shows the pattern: `Hosts(host).Single(h => h.comment == host.Address).connectedPlayers`. It filters by comment because the "Other" game is listed beside it. I'll lift that into a small static helper next to `Hosts` and `Eye` that takes a peer and returns its entry's connected count. Matching on the comment rather than calling `Single()` keeps the helper safe in tests where other games are registered. The hosting test shows that the comment carries the host's address, so this works for any peer that hosts through the menus or `Program.Host`.

The dedicated server is the exception. Nothing here shows what its entry's comment holds, and it is the only game registered in its test, so there I keep calling `Hosts(peer).Single()` directly, as the test already does. I could have made the helper fall back to `Single()` when no comment matches. That would hide a host that stopped putting its address in the comment, which the hosting test deliberately pins, so I'd rather keep the helper strict.

In the hosting test, the entry is already held in `game`, so I just assert `connectedPlayers` of 1 and `playerLimit` of 16 beside the existing checks. Both values follow from what the joiner test draws for the same kind of game, "Hana's game [Warehouse] 1/16". The host's own player is the one listed player. I'll extend the comment above that block to say so.

In the joiner test, the existing check of 2 moves onto the helper, and its comment changes because the helper now does the comment filtering. I'll add a check that the "Other" entry still reads 1, picked out by its `gameName`, so that joining Hana's game does not leak into the neighbouring listing. After the third peer connects through the direct-connect screen and `Frames(2, host, third)` has loaded Warehouse for it, the host's entry should read 3.

The spawn test also brings in a third peer, through `Program.Join(third, host)` and then `Frames(2, third, host, joiner)`. That is the right moment to check a count of 3 for a game started by `Match`. The free-for-all test joins by pressing Connect and stepping frames by hand, not through `Program.Join`. After its `Frames(4, host, joiner)` the count should be 2, which covers the same path a real player takes.

For leaving, the disconnect test is the natural home. Before the joiner taps Pause and clicks Disconnect, the host's entry should read 2. After the one host frame that already leaves the host with a single Player-tagged object, it should read 1. I'll extend the leading comment to mention the listing alongside the players. The host-leaves test already asserts that the listing is empty after the host disconnects, so it needs nothing.

The largest gap is the dedicated server, which no test ever joins. Its count is special. A bare peer that only initializes a server and registers shows 1/16, but the dedicated server is listed with 0 connected even though it is also a server. So the server itself is probably not counted when dedicated, and the count should be exactly the number of real joiners. I'll extend the existing dedicated test rather than write a second one, so the whole new flow stays inside its try/finally and the settings file is still deleted however the asserts turn out.

A player peer loads ServerList and frames once. With only the dedicated game registered, its drawn rows should be exactly "Official [Warehouse] 0/16" and "Connect". A second viewer peer also loads ServerList and stays there. The player then joins with `Program.Join(player, peer)`, called with two arguments as in the spawn test. It should end up on Warehouse with exactly one Player-tagged object in its own scene, because the server has none of its own. The server's scene should now hold exactly one Player, the joiner's copy, and the entry should read 1 connected.

For the viewer I reuse what the paging test does: push `lastRefresh` on the camera's `ServerList` back by 11, step one frame, and the drawn rows should contain "Official [Warehouse] 1/16". Then the player taps Pause and clicks Disconnect, as in the leave test, and should land on Connect. After one server frame, the server's scene should have no Player again and its entry should read 0 connected. One more backdated refresh should show the viewer "Official [Warehouse] 0/16" again.

Walking through that with its values: before the join the entry is 0/16. Under the present test the story ends there, with `Assert.Empty` on the player tag. With the extended test, one joiner makes it 1 connected, not 2, which catches a server counting itself once it has company. The disconnect brings it back to 0, not 1, which catches a stale slot. For the hosted game in the leave test, the counts run 2 before Disconnect and 1 after the host frame. A host that failed to notice the departure would keep reading 2 and fail.

There are a few edge cases. Every peer-scoped lookup in the new lines goes through `Run` on the right peer, because which peer is current after `Program.Join` or a frame is easy to misjudge. The viewer's refresh is backdated each time rather than left to elapse, so the test does not depend on real time. No existing check is removed or weakened: the one count assertion that changes form still expects 2 for the same entry. No game code, names, texts or helpers used elsewhere change, and the new helper is private to this class.

@@ -30,6 +30,16 @@
     /// the player looks from.
     /// </summary>
     static Transform Eye(GameObject player) { return player.transform.FindChild("Camera"); }
+
+    /// <summary>
+    /// Returns the connected-player count of the game the given peer hosts, picked out of the
+    /// master server's list by its comment, which carries the host's address, so other games
+    /// listed alongside it never match.
+    /// </summary>
+    static int Connected(Peer peer)
+    {
+        return Hosts(peer).Single(h => h.comment == peer.Address).connectedPlayers;
+    }
 
     [Fact]
     public void HostingStartsTheServerAndRegistersTheGame()
@@ -67,9 +77,12 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         var game = Hosts(peer).Single();
         // The registered name combines the PlayerName pref with the chosen map, and the entry's
-        // comment carries the host's address, which the IP label repeats.
+        // comment carries the host's address, which the IP label repeats. The host's own player
+        // is the one listed player out of a limit of 16.
         Assert.Equal("Hana's game [Warehouse]", game.gameName);
         Assert.Equal(peer.Address, game.comment);
+        Assert.Equal(1, game.connectedPlayers);
+        Assert.Equal(16, game.playerLimit);
         Assert.Equal("IP: " + peer.Address, GameObject.Find("IP").guiText.text);
         Assert.Equal("TDM", GameObject.Find("GameType").guiText.text);
         Assert.NotNull(GameObject.Find("TeamsOnly"));
@@ -99,6 +112,40 @@
             Assert.Equal(0, game.connectedPlayers);
             Assert.Equal(16, game.playerLimit);
             Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+
+            // A player on the server list sees the game with nobody in it and joins; its scene then
+            // holds only its own player, since the dedicated server has none, and the listing
+            // counts that one joiner without counting the server.
+            Peer player = null;
+            player = new Peer(level => Levels.Load(player, level));
+            player.Load("ServerList");
+            player.Frame();
+            Assert.Equal(new[] { "Official [Warehouse] 0/16", "Connect" }, player.Drawn);
+            Peer viewer = null;
+            viewer = new Peer(level => Levels.Load(viewer, level));
+            viewer.Load("ServerList");
+            viewer.Frame();
+            Program.Join(player, peer);
+            Assert.Equal("Warehouse", player.LoadedLevel);
+            Assert.Single(player.Run(() => GameObject.FindGameObjectsWithTag("Player")));
+            Assert.Single(peer.Run(() => GameObject.FindGameObjectsWithTag("Player")));
+            Assert.Equal(1, Hosts(peer).Single().connectedPlayers);
+            // A viewer still on the list sees the count rise once its refresh is due.
+            Backdate(viewer.Run(() => Camera.main.GetComponent<ServerList>()), "lastRefresh", 11);
+            viewer.Frame();
+            Assert.Contains("Official [Warehouse] 1/16", viewer.Drawn);
+
+            // Leaving through the pause menu frees the slot again, on the listing and for the
+            // viewer, and the server is left without players.
+            Tap(player, player.Run(() => GameObject.Find("Pause")));
+            Click(player, player.Run(() => GameObject.Find("Disconnect")));
+            Assert.Equal("Connect", player.LoadedLevel);
+            peer.Frame();
+            Assert.Empty(peer.Run(() => GameObject.FindGameObjectsWithTag("Player")));
+            Assert.Equal(0, Hosts(peer).Single().connectedPlayers);
+            Backdate(viewer.Run(() => Camera.main.GetComponent<ServerList>()), "lastRefresh", 11);
+            viewer.Frame();
+            Assert.Contains("Official [Warehouse] 0/16", viewer.Drawn);
         }
         finally { File.Delete("foo.txt"); }
     }
@@ -132,9 +179,10 @@
         Assert.Equal("Warehouse", joiner.LoadedLevel);
         Assert.Equal((int)GameType.TDM, PlayerPrefs.GetInt("GameType"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
-        // The host's own entry is picked out by its comment because the Other game is listed too;
-        // host and joiner give it 2 connected players.
-        Assert.Equal(2, Hosts(host).Single(h => h.comment == host.Address).connectedPlayers);
+        // Host and joiner give the host's entry 2 connected players, while the Other game, listed
+        // alongside it, keeps its 1.
+        Assert.Equal(2, Connected(host));
+        Assert.Equal(1, Hosts(host).Single(h => h.gameName == "Other").connectedPlayers);
 
         // A third peer builds the direct-connect screen by hand: a main camera with ConnectGUI, a
         // NAT toggle and a Join button, with LastIp preset so the host address is drawn.
@@ -159,6 +207,8 @@
         Assert.Equal(NetworkPeerType.Client, Network.peerType);
         Frames(2, host, third);
         Assert.Equal("Warehouse", third.LoadedLevel);
+        // The direct connection counts on the listing like a join from the server list.
+        Assert.Equal(3, Connected(host));
     }
 
     [Fact]
@@ -261,6 +311,7 @@
         // rank, weapon and current team.
         Program.Join(third, host);
         Frames(2, third, host, joiner);
+        Assert.Equal(3, Connected(host));
         // Finds the third peer's copy of a player by network view ID, since each peer holds its
         // own GameObjects and only the view IDs correspond.
         GameObject Seen(GameObject player) => third.Run(() => GameObject.FindGameObjectsWithTag("Player")).Single(p => p.networkView.viewID == player.networkView.viewID);
@@ -288,6 +339,7 @@
         joiner.Press("Connect");
         Frames(2, joiner);
         Frames(4, host, joiner);
+        Assert.Equal(2, Connected(host));
         Assert.Equal(Team.None, Player(host, true).GetComponent<ClassManager>().Team);
         Assert.Equal(Team.None, Player(joiner, false).GetComponent<ClassManager>().Team);
     }
@@ -533,7 +585,8 @@
     {
         Match(GameType.FFA);
         // The joiner's Disconnect loads Connect and leaves its scene with no GameObjects; after a
-        // frame the host keeps only its own player.
+        // frame the host keeps only its own player, and its listing drops from 2 players to 1.
+        Assert.Equal(2, Connected(host));
         Tap(joiner, joiner.Run(() => GameObject.Find("Pause")));
         Click(joiner, joiner.Run(() => GameObject.Find("Disconnect")));
         Assert.Equal("Connect", joiner.LoadedLevel);
@@ -541,6 +594,7 @@
         Assert.Empty(Object.FindObjectsOfType(typeof(GameObject)));
         host.Frame();
         Assert.Single(host.Run(() => GameObject.FindGameObjectsWithTag("Player")));
+        Assert.Equal(1, Connected(host));
         // Quitting removes the host's listing and ends its networking.
         host.Quit();
         Assert.Empty(Hosts(host));
